Measurement attributes may carry a unit, but only "pt" is understood today, and half-unit values accept no unit at all. A document that says "2.54cm" or "0.5in" for a distance, or "12pt" for a half-unit value, fails with a FormatException instead of loading. Lengths ending in pt, in, cm, mm, pc or pi should be accepted wherever twips, points or half units are read, and should mean that absolute length. Bare numbers, "pt" values that already work, missing values and malformed numbers must behave as they do now. Percentages stay unitless.

The measurement parsers here each decide for themselves what a suffix means. ParseTwips, ParseSingle and ReadTwipsAttribute all test EndsWith("pt"), strip that text and parse the rest as a float. Anything else goes straight to a framework parse call as a bare number. ReadHalfValueAttribute has no such test and always parses the whole text before dividing by 2.

So the cause is simple: a length in any other unit reaches int.Parse or float.Parse with its letters still attached. Given "1in", ParseTwips calls int.Parse on the full text and throws FormatException. Given "0.5in", ReadTwipsAttribute does the same through float.Parse. For half units even "12pt" throws, although the same text is fine for the twips readers.

These are legitimate spellings. WordprocessingML allows a measurement to be either a bare number in the attribute's own unit or a decimal followed by mm, cm, in, pt, pc or pi. I take exactly that set. Pixels are tempting because the class also deals with HTML text, but a pixel needs an assumed resolution, and nothing in these parsers settles one. Text ending in "px" therefore keeps failing as it does now.

The tempting small step is to extend each conditional expression with more suffixes. That means four copies of the same unit list, and the present state already shows how such copies drift: three methods know "pt" and the fourth does not. I prefer one place that knows the units and one that turns text with a unit into points, with the existing methods keeping their names, signatures and own rules for bare numbers.

The meaning of a bare number is the only real difference between the readers that return points. For ParseSingle and ReadTwipsAttribute it is twips, twenty to the point; for ReadHalfValueAttribute it is half units, two to the point. A shared parser that takes this ratio covers all three. A unit overrides the ratio, because "12pt" is twelve points whatever the attribute normally counts in, so it must not be halved.

ParseTwips stays slightly apart. Its bare text must be an integer and is returned as it is, and int.Parse rejects "1.5". If I sent it through the float path, "1.5" would quietly begin to succeed. So it asks only whether the text carries a unit, converts and rounds if so, and otherwise makes the same int.Parse call as today.

Take "2.54cm" in ParseTwips. At present the text does not end in "pt", so int.Parse receives it and throws. With the new lines the amount 2.54 is multiplied by 72 / 2.54, giving 72 points, and 72 * 20 rounds to 1440 twips, which is one inch. A value that does not fall evenly, such as "1cm", is about 566.93 twips and rounds to 567.

For half units, "24" gives 12 now and still gives 12, since it has no unit and is divided by 2. "12pt" throws now and gives 12 afterwards. The two spellings of the same size then agree, which is the property I care about most here. This reader is used for a position value, so raising or lowering by an explicit length should work too.

Precision needs some care, because centimetres and millimetres do not convert evenly. I keep float.Parse for the number itself, so parsing and its exceptions are those of today, then multiply by a double scale and narrow the result once. For "pt" the scale is exactly 1, so widening and narrowing return the same float. "10.5pt" therefore still reaches 210 twips through the same multiplication by 20.

I also keep the way the suffix is removed. The current code uses Replace, which takes out every occurrence of "pt" and not only the last one. Cutting off the last two characters would be stricter, but it would reject odd text that parses today. Since the purpose is to accept more input, tightening that corner does not belong here. Whitespace before the unit also remains harmless, because NumberStyles.Float allows it.

Malformed input should stay loud. The text "abcin" is recognised as ending in a unit, but the remaining "abc" still makes float.Parse throw FormatException, and a lone "cm" leaves an empty string that throws as well. Text shorter than two characters cannot hold a unit, so it has to be handled before taking the last two characters; otherwise a plain "5" would fail with the wrong exception. Unit matching stays case-sensitive, as "pt" is now.

The missing-value rules are untouched, because each method checks for empty text before any conversion. ParseTwips still returns int.MinValue, ParseSingle still throws ArgumentException, and the attribute readers still return float.MaxValue. Callers get the same scale as before: the hyphenation zone, for instance, multiplies the ParseSingle result by 20, so "0.25in" becomes 18 points and then 360 twips without any change there. ReadPercentAttribute reads hundredths, not lengths, and has no reason to learn units.

Several comments become untrue and have to move with the behaviour. The header says the numeric readers go from twips, half units or hundredths to plain values, which no longer describes text with a unit. The summary of ReadHalfValueAttribute states outright that it has no "pt" handling. The lack of a retry without the namespace is still true there, so that half of the sentence stays. The class is partial, so I give the new members distinctive names; a clash with another part is unlikely but still has to be checked by building.

A test should pin equivalences and not only single numbers: "1in", "6pc", "6pi", "72pt" and "1440" should all give 72 points from ParseSingle and ReadTwipsAttribute and 1440 from ParseTwips, with "2.54cm" and "25.4mm" joining them. For half units, "24" and "12pt" should both give 12. The other side matters equally: "1.5" in ParseTwips, "10px" and "abcin" should still throw FormatException, negative lengths such as "-0.5in" should give -36 points, and missing attributes should still give float.MaxValue.

@@ -1,8 +1,11 @@
 /*
  * Parses WordML and HTML attribute text into colors and measurements, and moves a caller's
  * XmlReader through whitespace and nested elements. Color parsers turn any failure into
- * Color.Empty. ParseTwips goes from points to twips. The other numeric readers go from twips, half
- * units or hundredths to plain values. A missing value gives a sentinel (int.MinValue or
+ * Color.Empty. A measurement may end in one of the units pt, in, cm, mm, pc or pi and then means
+ * that absolute length: ParseTwips gives it in twips, the other measurement readers in points.
+ * Without a unit, ParseTwips takes the number as twips already, and the other numeric readers go
+ * from twips, half units or hundredths to plain values. Percentages never take a unit.
+ * A missing value gives a sentinel (int.MinValue or
  * float.MaxValue), except in ParseSingle, which throws. Malformed numbers still throw from the
  * framework parse call. The reader helpers advance the XmlReader in place, so where they leave it
  * decides what the next read sees.
@@ -64,6 +67,70 @@
 		}
 
 		#region WordML Utility Methods
+		// Sizes behind the units a measurement may end in; a point is 1/72 inch, a pica 12 points.
+		private const double MeasurePointsPerInch = 72.0;
+		private const double MeasurePointsPerPica = 12.0;
+		private const double MeasureCentimetersPerInch = 2.54;
+
+		/// <summary>
+		/// Finds the unit that the text ends with and its size in points.
+		/// </summary>
+		/// <returns>False if the text does not end in a known unit.</returns>
+		private static bool TryGetMeasureUnitScale(string value, out string unit, out double pointsPerUnit)
+		{
+			// Every known unit has two letters, so shorter text cannot carry one.
+			unit = value.Length < 2 ? string.Empty : value.Substring(value.Length - 2);
+			switch (unit)
+			{
+				case "pt":
+					pointsPerUnit = 1.0;
+					return true;
+				case "in":
+					pointsPerUnit = MeasurePointsPerInch;
+					return true;
+				case "cm":
+					pointsPerUnit = MeasurePointsPerInch / MeasureCentimetersPerInch;
+					return true;
+				case "mm":
+					pointsPerUnit = MeasurePointsPerInch / (MeasureCentimetersPerInch * 10);
+					return true;
+				case "pc":
+				case "pi":
+					pointsPerUnit = MeasurePointsPerPica;
+					return true;
+				default:
+					pointsPerUnit = 0;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts text that ends in a unit to points; a malformed number before the unit throws.
+		/// </summary>
+		/// <returns>False if the text has no known unit and is left to the caller.</returns>
+		private static bool TryParseMeasureWithUnit(string value, out float points)
+		{
+			string unit;
+			double pointsPerUnit;
+			points = 0;
+			if (!TryGetMeasureUnitScale(value, out unit, out pointsPerUnit))
+				return false;
+			float amount = float.Parse(value.Replace(unit, string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture);
+			points = (float)(amount * pointsPerUnit);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts text to points; a number without a unit is divided by bareUnitsPerPoint.
+		/// </summary>
+		private static float ParseMeasureAsPoints(string value, float bareUnitsPerPoint)
+		{
+			float points;
+			if (TryParseMeasureWithUnit(value, out points))
+				return points;
+			return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) / bareUnitsPerPoint;
+		}
+
 		/// <summary>
 		/// Converts the string color to system drawing color.
 		/// </summary>
@@ -99,10 +166,13 @@
             // A null or empty value returns int.MinValue instead of throwing.
             if (string.IsNullOrEmpty(value))
                 return int.MinValue;
-            // A "pt" value is scaled by 20 and rounded, so "10.5pt" gives 210 twips; other text is
-            // taken as twips already and must be an integer, or int.Parse throws FormatException.
-            return (value.EndsWith("pt") ? (int)Math.Round(
-                float.Parse(value.Replace("pt", String.Empty), System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture) * 20) : int.Parse(value, CultureInfo.InvariantCulture));
+            // A value with a unit is converted and rounded, so "10.5pt" gives 210 twips and "1cm"
+            // gives 567; other text is taken as twips already and must be an integer, or int.Parse
+            // throws FormatException.
+            float points;
+            if (TryParseMeasureWithUnit(value, out points))
+                return (int)Math.Round(points * 20);
+            return int.Parse(value, CultureInfo.InvariantCulture);
         }
 		/// <summary>
 		/// Converts the string to points.
@@ -115,11 +185,9 @@
             if (String.IsNullOrEmpty(value))
                 throw new ArgumentException("");
 
-            // The result is in points: "12pt" gives 12, while a bare "240" is read as twips and
-            // divided by 20, also giving 12.
-            return value.EndsWith("pt") ? float.Parse(value.Replace("pt", String.Empty),
-               System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture) : float.Parse(value,
-               System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture) / 20;
+            // The result is in points: "12pt" and "1pc" give 12, while a bare "240" is read as
+            // twips and divided by 20, also giving 12.
+            return ParseMeasureAsPoints(value, 20);
 
         }
 		private float ReadTwipsAttribute(XmlReader reader, string attributeName,string attributeNamespaceURI)
@@ -144,15 +212,15 @@
 			// with it before use.
 			if (string.IsNullOrEmpty(attrValue))
 				return float.MaxValue;
-            // Same point conversion as ParseSingle: "240" becomes 12 points, "12pt" stays 12.
-            return attrValue.EndsWith("pt") ? float.Parse(attrValue.Replace("pt", String.Empty),
-                System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture) : (float)float.Parse(attrValue,
-                System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture) / 20;
-		}
-
-		/// <summary>
-		/// Reads a value stored in half units and halves it, so "24" gives 12; unlike
-		/// ReadTwipsAttribute it has no "pt" handling and no retry without the namespace.
+            // Same point conversion as ParseSingle: "240" becomes 12 points, "12pt" stays 12 and
+            // "0.5in" becomes 36.
+            return ParseMeasureAsPoints(attrValue, 20);
+		}
+
+		/// <summary>
+		/// Reads a value stored in half units and halves it, so "24" gives 12; a value with a unit
+		/// is an absolute length and is not halved, so "12pt" also gives 12. Unlike
+		/// ReadTwipsAttribute it has no retry without the namespace.
 		/// </summary>
 		private float ReadHalfValueAttribute(XmlReader reader, string attributeName, string attributeNamespaceURI)
 		{
@@ -169,8 +237,7 @@
 			}
 			if (string.IsNullOrEmpty(attrValue))
 				return float.MaxValue;
-            return (float)float.Parse(attrValue,
-					 System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture) / 2;
+            return ParseMeasureAsPoints(attrValue, 2);
 		}
 
 		/// <summary>
